In the property dialog, a role can drop off the security tab when the server gives no usable name for it. If the name comes back null or empty, the role is in neither security list. If the lookup throws, it is only in the plain list. Yet its permissions still bring up the detailed tab, which then lacks the very role that caused it. Please list every role after the first in both views, for all payload types that show roles. Identify unnamed ones by RoleID, including names with no display text, keep their permissions, and don't present them as a group or user.

The two role loops, one over header.ACEs and one over ds55.ACLEntries, do the same three things per entry. They note whether the entry has nonzero permissions, ask D_InterfaceBroker.DS_GetRoleName for a name, and then build one row for secuListView and one RoleListViewItem for the detailed list. The trouble is in what happens when the second step does not give a good name.

There are two failure paths and they disagree. A null or empty name hits continue, so the entry reaches neither list. An exception goes to the catch, which logs it and adds a "RoleID={0}" row to secuListView only. The same underlying fact, a role the server cannot name, therefore has two different outcomes, and neither of them puts the role in the detailed list.

What makes this more than cosmetic is the order inside the loop. ExistOverwriteRole is set before the lookup, and the comment there says so on purpose: such a role still makes the detailed tab appear. Since secuPage2 replaces secuPage1 in that case, even the fallback row from the catch sits on a page that has been taken away. The role that triggers the switch is the one the user cannot find.

Take an entry with RoleID 57 and Permissions 0x4000, the ACL_UM_SAVE bit, whose lookup returns an empty string. Today ExistOverwriteRole becomes true, the length test matches, and continue leaves both lists without it. If it is the only entry after the first, the detailed tab comes up with no rows at all. With the new lines the same entry gives a "RoleID=57" row in secuListView and a RoleListViewItem labelled "RoleID=57" holding 0x4000.

Now let the lookup for the same entry throw. Today the log gets the exception and secuListView gets "RoleID=57", while roleItems gets nothing. Afterwards the log call is unchanged and the plain row has the same text, but roleItems also receives the entry with its 0x4000. Both failures now look the same to the user, which is right, because the dialog knows equally little in either case.

One way out would be to move the permission check below the lookup, so that an unnamed role no longer triggers the detailed tab. I reject that. It would hide the fact that some role has its own permissions, and this dialog exists to report exactly that. Keeping the trigger and supplying the missing row is the honest direction, and the catch already shows which label to use.

Both loops need the same fallback from two places each, so I put it in one helper, AddUnresolvedRole, which takes the list being built, the id and the permissions. It formats the label once and adds to both lists. I leave the path for named roles where it is in each loop. Folding the two loops together is tempting, but the entries come from two different headers, and that cleanup is not needed to make the missing roles show up.

The name test also has to match what the code does with the name afterwards. The first character is the type and the display text starts at index 2, so the present test for zero length is too narrow. A two-character name such as "G:" passes it, Substring(2) yields an empty string, and the user gets a row with an icon and no text. I treat any name of two characters or fewer as unusable, so this entry shows its RoleID too.

A one-character name such as "G" is a slightly odd case. Today Substring(2) throws on it, so it lands in the catch and is logged. With the wider test it goes straight to the helper and nothing throws, which means that one log entry disappears. The plain row stays "RoleID=" plus the number, and the detailed list gains its row. I accept the quieter log, since a name that is too short is now an expected reply.

The icon needs thought. NameCol's ImageGetter picks image 0 when role.IsGroup is true and image 1 otherwise, so building an unnamed role with is_group set to false would draw it as a user. That is a claim the dialog cannot back up. I give RoleListViewItem a second constructor for a label and a mask, and an IsResolved property, and the getter returns null when the type is unknown. I expect the list control to draw no image for null, but that is worth checking on screen.

In the plain list nothing special is required for this. The row in the catch never sets ImageIndex today, and the helper doesn't either, so it keeps the default of -1. That does affect order: the sorter compares ImageIndex first, so these rows come ahead of groups and users in both directions. It already holds for rows from the catch, but they become more common now, so I extend the sorter's comment to say it.

Ordinary roles must come out exactly as before. A name like "Gxabc" still has type 'G', display text "abc", the group image and its own permissions, because the three-argument constructor keeps its signature and only records that the name is resolved. Nothing changes for the code that opens the dialog either: it creates the form and sets Filename and DebugMode, and I touch neither. Entry 0 is not part of these loops, so it stays out of this work.

A few comments go stale and have to follow the code. The one saying that a null or empty name leaves the role out of both lists becomes wrong, as does the one saying that failed lookups show up only in secuListView. The remark about a skip below the permission check needs rewording, and the summary at the top of the file should state that roles without a usable name are listed by RoleID. I also describe the fallback where the helper is defined, so the next reader finds the rule in one place.

A test would need a stand-in for the role name lookup. For each of the two header kinds I would pin four replies for a later entry: null, an empty string, a two-character name and an exception. Each must give one "RoleID=" row in both lists with the permissions intact and no icon. A fifth case with "Gxabc" guards the normal path, and a header whose only later entry is unnamed with nonzero permissions must give a detailed tab with exactly one row.

@@ -4,7 +4,8 @@
  * method and sizes to the general list and fills the watermark tab. It then branches on
  * PayloadType to add format-specific rows and role entries. Role names come from D_InterfaceBroker
  * and feed both the plain secuListView and the check-box dataListView1; when any non-first role
- * has nonzero permissions, secuPage2 replaces secuPage1. Any exception in Load is logged, and rows
+ * has nonzero permissions, secuPage2 replaces secuPage1. A non-first role without a usable name is
+ * listed in both by its RoleID. Any exception in Load is logged, and rows
  * already added stay in place.
  */
 using System;
@@ -58,6 +59,7 @@
             private const int ACL_UM_SAVE = 0x4000;
 
             private bool mIsGroup;
+            private bool mIsResolved;
             private string mName;
             /// <summary>
             /// Permissions value taken from the header entry, stored as given.
@@ -67,8 +69,30 @@
             public RoleListViewItem(bool is_group, string name, int acl)
             {
                 mIsGroup = is_group;
+                mIsResolved = true;
                 mName = name;
                 mACL = acl;
+            }
+
+            /// <summary>
+            /// Row for a role without a usable name: label is shown in place of the name, and
+            /// whether the role is a group or a user is unknown.
+            /// </summary>
+            public RoleListViewItem(string label, int acl)
+            {
+                mIsGroup = false;
+                mIsResolved = false;
+                mName = label;
+                mACL = acl;
+            }
+
+            /// <summary>
+            /// False when the role's name, and so its type, could not be read; IsGroup says
+            /// nothing in that case.
+            /// </summary>
+            public bool IsResolved
+            {
+                get { return mIsResolved; }
             }
 
             /// <summary>
@@ -160,6 +184,9 @@
             this.NameCol.ImageGetter = delegate(object x)
             {
                 RoleListViewItem role = x as RoleListViewItem;
+                // The type of an unresolved role is unknown, so it gets neither icon.
+                if (!role.IsResolved)
+                    return null;
                 if (role.IsGroup)
                     return this.imageList1.Images[0];
                 else
@@ -210,6 +237,20 @@
             t.SubItems.Add(value);
             t.ImageIndex = 0;
             watermarkList.Items.Add(t);
+        }
+
+        /// <summary>
+        /// Lists a role without a usable name under its raw RoleID, so 57 shows as "RoleID=57". The
+        /// row goes to secuListView and, together with its permissions, to role_items, which feeds
+        /// dataListView1.
+        /// </summary>
+        private void AddUnresolvedRole(List<RoleListViewItem> role_items, int role_id, int acl)
+        {
+            string label = String.Format("RoleID={0}", role_id);
+            // ImageIndex stays at its default of -1, so the row claims to be neither group nor
+            // user.
+            secuListView.Items.Add(new ListViewItem(label));
+            role_items.Add(new RoleListViewItem(label, acl));
         }
 
         /// <summary>
@@ -260,17 +301,19 @@
             {
                 try
                 {
-                    // Checked before the name lookup and the skip below, so a role whose name is
-                    // empty still makes the detailed tab appear.
+                    // Checked before the name lookup, so a role without a usable name still makes
+                    // the detailed tab appear.
                     if (header.ACEs[ix].Permissions != 0)
                     {
                         ExistOverwriteRole = true;
                     }
 
                     string name = D_InterfaceBroker.DS_GetRoleName(header.ACEs[ix].RoleID);
-                    // A null or empty name leaves the role out of both lists.
-                    if ((name == null) || (name.Length == 0))
+                    // A name of two characters or fewer has no display text after the prefix, so
+                    // the role is listed by its RoleID instead.
+                    if ((name == null) || (name.Length <= 2))
                     {
+                        AddUnresolvedRole(roleItems, header.ACEs[ix].RoleID, header.ACEs[ix].Permissions);
                         continue;
                     }
 
@@ -282,17 +325,13 @@
                     item.ImageIndex = (type == 'G' ? 0 : 1);
                     secuListView.Items.Add(item);
 
-                    // Only roles with a resolved name reach dataListView1; lookups that throw show
-                    // up only in secuListView.
                     roleItems.Add(new RoleListViewItem(type == 'G', name, header.ACEs[ix].Permissions));
                 }
                 catch (Exception e)
                 {
                     DebugMgr.Error(e);
-                    // Fallback row shows the raw RoleID, so the entry stays visible when the
-                    // lookup throws.
-                    ListViewItem item = new ListViewItem(String.Format("RoleID={0}", header.ACEs[ix].RoleID));
-                    secuListView.Items.Add(item);
+                    // The entry stays visible in both lists when the lookup throws.
+                    AddUnresolvedRole(roleItems, header.ACEs[ix].RoleID, header.ACEs[ix].Permissions);
                 }
             }
 
@@ -416,8 +455,11 @@
                         }
 
                         string name = D_InterfaceBroker.DS_GetRoleName(ds55.ACLEntries[ix].RoleID);
-                        if ((name == null) || (name.Length == 0))
+                        // Same rule as in AddDefaultProperties: no display text, so show the
+                        // RoleID.
+                        if ((name == null) || (name.Length <= 2))
                         {
+                            AddUnresolvedRole(roleItems, ds55.ACLEntries[ix].RoleID, ds55.ACLEntries[ix].Permissions);
                             continue;
                         }
 
@@ -433,8 +475,7 @@
                     catch (Exception e)
                     {
                         DebugMgr.Error(e);
-                        ListViewItem item = new ListViewItem(String.Format("RoleID={0}", ds55.ACLEntries[ix].RoleID));
-                        secuListView.Items.Add(item);
+                        AddUnresolvedRole(roleItems, ds55.ACLEntries[ix].RoleID, ds55.ACLEntries[ix].Permissions);
                     }
                 }
             }
@@ -785,7 +826,8 @@
         }
 
         /// <summary>
-        /// Orders secuListView rows by ImageIndex first, so groups (0) come before users (1) in
+        /// Orders secuListView rows by ImageIndex first, so unresolved roles, which have no icon
+        /// (-1), come before groups (0) and groups come before users (1) in
         /// either direction. Ties are then compared case-insensitively on the text of column
         /// ColumnToSort, reversed when Order is Descending. Order None makes every pair compare
         /// equal.
